GenerateFrontPanelFromBlocks is harder to follow than the job it does. It turns the sorted button blocks into a list of panel buttons, then empties that list from the front through four nearly identical steps, so the link between list order and panel position has to be worked out by reading all of them. Simplify it so that the meaning of each block and the filling of each position can be read at a glance. The resulting panels must stay exactly as they are today, including dropped extra buttons, empty positions and the exception for an unlisted push button color.

GenerateFrontPanelFromBlocks does three things in one body. It selects and sorts the button-like input blocks, translates each one into a FrontPanelButton, and places the results into BtnPos1 to BtnPos4. The selection is already a compact query. The other two steps are long for what they say, and that is where I want to spend the effort.

The translation is a foreach over sortedBlocks that appends to a mutable buttonPositions list. It tests for EStop, then PushButton, then SelectorSwitch, with continue statements between the branches and a nested switch expression for the color. Every branch ends in an Add, so it is a plain one-to-one mapping written as control flow. A comment even has to explain why the last branch has no continue.

The placement is worse. Four blocks each check that Count is above zero, take First, assign it to a position and call RemoveAt(0). They differ only in the property name. Because the list shrinks each time, First means a different entry in every block, and the reader has to simulate the removals to see that the second entry lands in BtnPos2. The rule is simply that entry n goes to position n.

I could keep the list and write a loop over positions, but the positions are separate properties, so a loop would need an array of setter delegates or a switch on the index. That is more machinery than four assignments deserve. Indexing the list directly inside an object initializer states the rule as it is: BtnPos1 takes index 0, BtnPos2 index 1, and so on, with BtnPos5 set to LargeEStop alongside them.

The missing-entry case is what the Count checks handle today: the position is not assigned and keeps its default. ElementAtOrDefault returns the default value of FrontPanelButton when the index is past the end, so a short list assigns that same value to the position. This relies on positions 1 to 4 starting at the enum's default in a new panel. The present comment speaks of them keeping their default, so that is probably the case, but I still have to check that none of their backing fields has an initializer of its own. If that holds, I do not need to name any enum member for an empty position.

For the translation, a switch expression over the input block fits well. The query already uses type patterns joined with or, so the language level allows type patterns and property patterns here. Each listed color becomes its own arm on PushButton with its ButtonColor, beside one arm for EStop and one for SelectorSwitch. The whole vocabulary of the panel then sits in one flat table, in a small private method called ToFrontPanelButton.

The order of the arms matters slightly. The loop asks about EStop before PushButton, and PushButton before SelectorSwitch. I keep that order so that precedence stays the same whatever the inheritance between those block types looks like. They are probably siblings, in which case the order has no effect, but preserving it costs nothing.

The fallback arm needs care. Today an unlisted color throws ArgumentOutOfRangeException with no arguments, and I keep exactly that, without a parameter name, so the message does not change. In the flat table the same arm also catches a block that is none of the three types. The loop would skip such a block silently, but the Where clause lets only PushButton, EStop and SelectorSwitch through, so that difference cannot be reached from this method. It does mean that someone who widens the filter without adding an arm gets an exception instead of a silently missing button, which I consider the better failure.

There is a trap in making the query lazy or adding a Take(4). The present loop translates every sorted block before any position is filled, so an unlisted color in the fifth button ends the generation even though that button would be dropped. Stopping after four would quietly turn that failure into a success. I therefore put the Select ahead of ToList with no limit, which converts every entry up front. I note this in a comment, because a limit looks like an obvious tidy-up.

The order of failures also stays. A block with no pins makes Min throw InvalidOperationException while the sort keys are computed. OrderBy needs all keys before it yields its first element, so this still happens before any color is translated. The ArgumentNullException for null blocks comes first in both forms, since that check stays where it is.

Take a red push button on pin 4, an EStop on pin 2 and a selector switch on pin 6. The sort gives EStop, red button, switch. Today the list holds EStop, PbRed and Switch; the first three blocks move them into BtnPos1, BtnPos2 and BtnPos3, and the fourth sees an empty list and does nothing. Under the new form, indexes 0, 1 and 2 give the same three values, index 3 is past the end and gives the enum default, and BtnPos5 is LargeEStop in both.

Now take five green push buttons on pins 2, 4, 6, 8 and 10. Today four PbGreen entries are moved out and one is left in the list, which goes away with the method. With indexing, indexes 0 to 3 are read and index 4 never is, so positions 1 to 4 are PbGreen either way. If the button on pin 10 has an unlisted color instead, both forms throw ArgumentOutOfRangeException.

Callers see no difference. The project converter and the project manager both pass a node's blocks and assign the returned panel to the node, so the public signature stays as it is. The panel raises PropertyChanged, but it is created inside this method and nobody can subscribe before it is returned, so setting all positions in one initializer is not observable. The summary says that position 5 is set and never touched afterwards, which describes a sequence that no longer exists, so it should simply say that position 5 is always LargeEStop.

Tests should pin the behaviour rather than the shape. I want one case for the three-block example with its blocks supplied out of pin order, one for an empty sequence where positions 1 to 4 equal those of a fresh panel and position 5 is LargeEStop, and one for five buttons where the last is dropped. A case per listed color guards the table, and an unlisted color in fifth place guards the full conversion.

@@ -220,90 +220,57 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException for null blocks. Position 5 is set to LargeEStop and is
-        /// never touched afterwards. Positions 1–4 get entries from the sorted button list, in
-        /// order.
+        /// Throws ArgumentNullException for null blocks. Position 5 is always LargeEStop.
+        /// Positions 1–4 get the first four entries of the sorted button list, in order.
         /// </summary>
         public static NodeFrontPanelConfiguration GenerateFrontPanelFromBlocks(IEnumerable<LogicBlock> blocks)
         {
             if (blocks == null) throw new ArgumentNullException(nameof(blocks));
 
-            var frontPanel = new NodeFrontPanelConfiguration { BtnPos5 = FrontPanelButton.LargeEStop };
             // Keeps InputBlocks whose pins are all even-numbered and that are PushButton, EStop or
             // SelectorSwitch; the or combinators belong to the is pattern. The sort key is the
             // lowest positive pin number; a pin numbered 0 or below counts as 1000000. For pins
             // {0, 4} the key is 4, and for {0} it is 1000000. A block with no pins passes All but
             // makes Min throw InvalidOperationException. OrderBy is stable, so blocks with equal
             // keys keep their input order.
-            var sortedBlocks = blocks.OfType<InputBlock>()
+            var buttons = blocks.OfType<InputBlock>()
                 .Where(i => i.PinCollection.All(p => p.PinNumber % 2 == 0) && i is PushButton or EStop or SelectorSwitch)
                 .OrderBy(i => i.PinCollection.Min(pin => pin.PinNumber > 0 ? pin.PinNumber : 1000000))
+                .Select(ToFrontPanelButton)
                 .ToList();
 
-            // Gets one entry per sorted block, in sorted order.
-            var buttonPositions = new List<FrontPanelButton>();
-            foreach (var input in sortedBlocks)
-            {
-                if (input is EStop)
-                {
-                    buttonPositions.Add(FrontPanelButton.EStop);
-                    continue;
-                }
-
-                if (input is PushButton pushButton)
-                {
-                    // A color outside the six listed cases throws ArgumentOutOfRangeException,
-                    // which ends the whole generation.
-                    FrontPanelButton button = pushButton.ButtonColor switch
-                    {
-                        PushButton_DTO.Types.PushButtonColor.Red => FrontPanelButton.PbRed,
-                        PushButton_DTO.Types.PushButtonColor.Green => FrontPanelButton.PbGreen,
-                        PushButton_DTO.Types.PushButtonColor.Blue => FrontPanelButton.PbBlue,
-                        PushButton_DTO.Types.PushButtonColor.Yellow => FrontPanelButton.PbYellow,
-                        PushButton_DTO.Types.PushButtonColor.White => FrontPanelButton.PbWhite,
-                        PushButton_DTO.Types.PushButtonColor.Black => FrontPanelButton.PbBlack,
-                        _ => throw new ArgumentOutOfRangeException()
-                    };
-                    buttonPositions.Add(button);
-                    continue;
-                }
-
-                // This is the last possible type, so no continue is needed.
-                if (input is SelectorSwitch)
-                {
-                    buttonPositions.Add(FrontPanelButton.Switch);
-                }
-            }
-
-            // Each step moves the front entry into the next position. Entries after the fourth are
-            // dropped, and positions with no entry keep their default. Example: sorted [EStop, red
-            // button, switch] gives BtnPos1 = EStop, BtnPos2 = PbRed and BtnPos3 = Switch, leaves
-            // BtnPos4 unassigned and keeps BtnPos5 = LargeEStop.
-            if (buttonPositions.Count > 0)
-            {
-                frontPanel.BtnPos1 = buttonPositions.First();
-                buttonPositions.RemoveAt(0);
-            }
-
-            if (buttonPositions.Count > 0)
-            {
-                frontPanel.BtnPos2 = buttonPositions.First();
-                buttonPositions.RemoveAt(0);
-            }
-
-            if (buttonPositions.Count > 0)
-            {
-                frontPanel.BtnPos3 = buttonPositions.First();
-                buttonPositions.RemoveAt(0);
-            }
-
-            if (buttonPositions.Count > 0)
-            {
-                frontPanel.BtnPos4 = buttonPositions.First();
-                buttonPositions.RemoveAt(0);
-            }
-
-            return frontPanel;
+            // Every sorted block is converted above, so an unlisted color throws even in an entry
+            // that is dropped here. Entries after the fourth are dropped, and positions with no
+            // entry get the enum's default. Example: sorted [EStop, red button, switch] gives
+            // BtnPos1 = EStop, BtnPos2 = PbRed, BtnPos3 = Switch and the default for BtnPos4.
+            return new NodeFrontPanelConfiguration
+            {
+                BtnPos1 = buttons.ElementAtOrDefault(0),
+                BtnPos2 = buttons.ElementAtOrDefault(1),
+                BtnPos3 = buttons.ElementAtOrDefault(2),
+                BtnPos4 = buttons.ElementAtOrDefault(3),
+                BtnPos5 = FrontPanelButton.LargeEStop
+            };
+        }
+
+        /// <summary>
+        /// Gives the front panel button that stands for an input block. A push button color outside
+        /// the six listed cases, or any other block type, throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static FrontPanelButton ToFrontPanelButton(InputBlock input)
+        {
+            return input switch
+            {
+                EStop => FrontPanelButton.EStop,
+                PushButton { ButtonColor: PushButton_DTO.Types.PushButtonColor.Red } => FrontPanelButton.PbRed,
+                PushButton { ButtonColor: PushButton_DTO.Types.PushButtonColor.Green } => FrontPanelButton.PbGreen,
+                PushButton { ButtonColor: PushButton_DTO.Types.PushButtonColor.Blue } => FrontPanelButton.PbBlue,
+                PushButton { ButtonColor: PushButton_DTO.Types.PushButtonColor.Yellow } => FrontPanelButton.PbYellow,
+                PushButton { ButtonColor: PushButton_DTO.Types.PushButtonColor.White } => FrontPanelButton.PbWhite,
+                PushButton { ButtonColor: PushButton_DTO.Types.PushButtonColor.Black } => FrontPanelButton.PbBlack,
+                SelectorSwitch => FrontPanelButton.Switch,
+                _ => throw new ArgumentOutOfRangeException()
+            };
         }
     }
 }
